When the image is drawn so that some destination pixels fall outside it, every such pixel repeats the nearest border pixel, however far away it lies. On a rotated or shrunken image this smears the border colour, and there is no way to ask for anything else. Let whoever creates this sampler say how many source pixels past the edge the border may still be repeated, with zero pixels written beyond that. A negative distance should be rejected with an argument exception. Existing construction with image, interpolator and opacity must keep repeating the border without limit.

The sampler turns each interpolated position into integer source coordinates x1 and y1 by shifting right by eight, then forces both into the image: a negative value becomes 0, and a value at or past the width or height becomes the last column or row. After that the knowledge that the position was outside is never used. The write at the end packs dataLength and three source bytes for every destination pixel alike, so a point far off the image gets the same border colour, and the same top byte, as a point right on the border.

Take a width of 10 and an interpolated horizontal value of 2816. The shift gives x1 = 11, the clamp gives column 9, and the pixel in column 9 is written. A value of 25600 gives x1 = 100 and column 9 again. With a reach of 0, both positions count as outside and the destination gets 0. With a reach of 2, x1 = 11 is still clamped to column 9, because 11 - 10 is 1 and that is less than 2, while x1 = 100 becomes 0.

I considered a plain on/off switch between clamping and clearing, but the fixed-point shift makes that too blunt. A horizontal value of -3 is only about a hundredth of a pixel left of the image, yet the shift rounds downwards and gives x1 = -1. A strict switch would blank that pixel and could leave ragged gaps along a border that today is filled. A distance in whole source pixels covers both wishes: 0 is the strict case, and 1 still accepts x1 = -1 and x1 = 10 for a width of 10 while clearing -2 and 11.

The default has to be today's behaviour. The renderer already creates this class with a wrapper, a null interpolator and a rounded opacity byte, so the three-argument constructor stays and passes Int32.MaxValue on as the reach. With that value the lower test compares against -2147483647, and the upper test asks whether the position minus the size is at least 2147483647. A position that has been shifted right by eight lies between -8388608 and 8388607, so neither test can be true and each pixel is still clamped and written as before.

The way the comparison is written matters. Adding the reach to the size would overflow for the unlimited default and turn the upper limit negative, which would clear nearly everything. Subtracting the size from the position avoids that: the position is small after the shift, and the size is a positive image dimension. Negating the reach is safe too, because negative values are refused in the constructor and so Int32.MinValue never gets there. Refusing them with ArgumentOutOfRangeException also beats giving them a hidden meaning such as "unlimited".

The test has to use x1 and y1, not the clamped copies, since after the clamp every copy looks valid. I keep the clamps and the offset calculation running for all pixels and only choose what is written at the end. The few wasted operations on cleared pixels are cheap, and the increment of destIndex and the move to the next position stay common to both outcomes. Skipping ahead early in the loop would risk missing one of those steps and shifting the rest of the span.

A cleared pixel is written as a full zero, including the top byte, and not as black carrying dataLength. Black with that top byte would replace a smear with a dark block. Whoever blends the span probably treats a zero top byte as nothing to paint, but that still has to be checked before a caller picks a finite reach. The opening comment says positions are clamped into the image, which is no longer the whole story, so it needs to mention the reach.

A test should use a small image with distinct border pixels and pin positions on each side. Reach 0 must clear x1 = -1 and x1 = width but keep 0 and width - 1. Reach 1 must clamp -1 and width and clear one step further, and the same must hold vertically. A span that leaves the image and comes back should show that later pixels stay aligned. The three-argument constructor should still repeat the border at large distances, and a reach of -1 should throw.

@@ -3,6 +3,9 @@
  * destination pixel takes the source pixel under the whole part of the interpolator's position,
  * clamped into the image and read with rows flipped, and gets dataLength as its top byte. No
  * currentLog or activeData offset is applied here.
+ *
+ * The clamping can be limited to an edge reach, counted in source pixels. A position further outside
+ * the image than that gives a zero destination pixel. By default the reach is unlimited.
  */
 using System;
 
@@ -15,9 +18,29 @@
 {
     internal class ResourceDesigner : OptionsLoader
     {
-        internal ResourceDesigner(PdfVisualImage image, NodeInfo interpolator, Byte opacity) : base(image, interpolator, opacity)
+        // Reach that no position can exceed, so the border pixels are repeated without limit.
+        private const int UnlimitedEdgeReach = Int32.MaxValue;
+
+        // How many source pixels outside the image a position may lie and still be clamped.
+        private readonly int edgeReach;
+
+        internal ResourceDesigner(PdfVisualImage image, NodeInfo interpolator, Byte opacity) : this(image, interpolator, opacity, UnlimitedEdgeReach)
         {
+        }
+
+        internal ResourceDesigner(PdfVisualImage image, NodeInfo interpolator, Byte opacity, int edgeReach) : base(image, interpolator, opacity)
+        {
+            if (edgeReach < 0)
+                throw new ArgumentOutOfRangeException("edgeReach");
+
             keywordsCollection = 3;
+            this.edgeReach = edgeReach;
+        }
+
+        private bool IsBeyondReach(int position, int size)
+        {
+            // Subtracts the size instead of adding the reach, which would overflow when unlimited.
+            return position < -edgeReach || position - size >= edgeReach;
         }
 
         private bool HasPixelData(Byte[] buffer, int width, int height)
@@ -57,6 +80,10 @@
                 // fixed point to integer pixel position
                 int x1 = screenPixelPosX >> 8;
                 int y1 = screenPixelPosY >> 8;
+
+                // has to be decided before the clamping below hides the real position
+                bool outOfReach = IsBeyondReach(x1, sourceImageWidth) || IsBeyondReach(y1, sourceImageHeight);
+
                 int sourcePixelPosX = x1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
                 int sourcePixelPosY = y1; if (sourcePixelPosY < 0) sourcePixelPosY = 0; if (sourcePixelPosY >= sourceImageHeight) sourcePixelPosY = sourceImageHeight - 1;
 
@@ -67,8 +94,16 @@
                 // 23, which is byte 69.
                 sourcePixelOffset *= keywordsCollection;
 
-                // Bytes 0, 1 and 2 fill bits 16, 8 and 0 under the dataLength top byte.
-                destination[destIndex] = (dataLength << 24) + (buffer[sourcePixelOffset] << 16) + (buffer[sourcePixelOffset + 1] << 8) + buffer[sourcePixelOffset + 2];
+                if (outOfReach)
+                {
+                    // The top byte is zero as well, whatever dataLength holds.
+                    destination[destIndex] = 0;
+                }
+                else
+                {
+                    // Bytes 0, 1 and 2 fill bits 16, 8 and 0 under the dataLength top byte.
+                    destination[destIndex] = (dataLength << 24) + (buffer[sourcePixelOffset] << 16) + (buffer[sourcePixelOffset + 1] << 8) + buffer[sourcePixelOffset + 2];
+                }
                 destIndex++;
 
                 // incerement screen (destination) pixel position
